When the pointer is over a vertical category series, the marker lookup always answers with the box of the nearest marker, however far away it is. Pointing at empty space well past the last marker still gives a box for that marker, so a tooltip or highlight can attach to something the user is not near. Let whoever sets up the interaction manager limit how far, along the category axis, a marker may be from the pointer. Beyond the limit the answer is an empty rectangle, unless the pointer is inside a candidate marker's box. Without a limit, results stay as they are.

GetSeriesValueMarkerBoundingBox picks between three candidates, the centre marker and its two neighbours, and the one closest in Y wins. Nothing in the choice asks whether the winner is close in any useful sense. If deltaC is the smallest of the three, cRect comes back unless a neighbour's box takes precedence, whether deltaC is 2 or 2000. The other two branches treat mIndex and pIndex the same way. The only way to get Rect.Empty from the choice itself is for every comparison to fail, which the comment ties to cases such as a NaN value.

That is a sensible default for a chart that wants to snap to the nearest item, and I keep it. It is a poor fit where markers are sparse or cover only part of the axis, because the empty area beyond the last marker then behaves as though it belongs to that marker. The caller receives only a Rect, so it cannot easily tell a close match from a distant one. The distances are already worked out here, so this is the natural place for a limit.

I put the limit on the manager as a property, MaximumMarkerDistance, starting at double.PositiveInfinity. The comparison is distance <= MaximumMarkerDistance, so the infinite default accepts every distance that can win a branch, and even an infinite distance satisfies it. A NaN distance wins no branch at all, because each condition is a chain of <= comparisons, so it still ends at the final Rect.Empty and never meets the limit.

The other obvious route is an extra parameter on the method. VerticalAnchoredCategorySeries reaches the manager through IVerticalAnchoredCategorySeriesInteractionManager and passes its current frame's markers, the world point and a callback. A new required argument would mean changing that interface and its callers, and a limit is more a setting of the chart than something that varies with each pointer move. A property on the concrete class leaves the interface and that call alone.

The cost is that the setting has to be made on the concrete type, before the object is handed over as the interface. That suits whatever code constructs the manager. Which code that is still has to be checked before anyone turns the limit on, and so does how the series treats an empty rectangle. The method can already return one, so the result is not a new kind of answer, but it becomes far more common once a limit is set.

Distance alone is not quite the right rule. A marker can have a large box, and a pointer can sit inside it while being further from the marker's position than the limit. Answering with nothing when the pointer is plainly on a marker would be worse than the present behaviour. So a winner is accepted if it is within the limit or if its own box contains the pointer, and only when both fail is it rejected.

There is a second version of the same problem. The present precedence looks at only some of the neighbours. When the centre wins on a normal axis, pContains is consulted but mContains is not, and on an inverted axis it is the other way round. If the centre is then rejected by the limit, the pointer may still be inside the neighbour's box that nobody asked about. I therefore compute touched, the box under the pointer among the three, and use it as the answer when the winner is out of reach.

The order inside touched is centre, then m, then p. The centre comes first because it is the marker the search landed on. Between m and p the order never decides anything: if the centre wins, whichever of them the axis direction favours has already been returned when its box contains the pointer, and if one of them wins, its own box is tested before touched is used. If none of the three contains the pointer, touched is Rect.Empty, which is the wanted answer for a miss.

Take a normal axis with deltaM 350, deltaC 310 and deltaP 310, and a pointer outside all three boxes. Today the first condition holds, neither neighbour check fires, and the result is cRect, a marker 310 units away. With the default the result is still cRect, since 310 is less than infinity. With the limit at 25, 310 is too far, cRect does not contain the pointer, touched is empty, and the caller gets Rect.Empty. If deltaC were 10 instead, the same limit would still return cRect.

For the overlapping case, take a normal axis with deltaC 30, deltaM 35 and deltaP 60, where only mRect contains the pointer. The present code returns cRect, because mContains matters only when rev is true. With no limit I keep that answer, odd as it looks, since the task does not ask for a different precedence. With a limit of 25 the centre is rejected and touched supplies mRect, so the pointer resolves to the marker it is actually on.

The returns that already depend on a containment check need no limit. In each of them the pointer is inside the returned box, which is exactly the condition that exempts a marker from the distance rule. Only the three plain returns, one per branch, go through the new helper. I also leave the second getMarkerBoundingBox calls for mIndex and pIndex in place, so the callback runs as often as it does now and in the same order.

The setter needs a clear idea of what a valid limit is. A negative number would reject every marker by distance, and NaN would do the same because any comparison with it is false, so either would quietly turn the nearest-marker rule off. I throw ArgumentOutOfRangeException for both. Zero is allowed and has a useful meaning: only a marker exactly level with the pointer, or one whose box contains it, is returned. Positive infinity remains valid, so a limit can be lifted again.

The limit is measured in Y only, in the same units as the marker positions, because the choice of winner is made in Y only. Bringing X into it would mean a marker could win by one measure and be rejected by another, and the value direction of a vertical series is where a pointer legitimately sits far from the marker. The comments also need care: the header says neither method keeps state, and that should now mention the one setting they read.

Tests should first pin the default: for each of the three branches, on normal and inverted axes, the result matches today's. With a finite limit they should cover a distance just under, exactly at and just over it, since the boundary is inclusive. Then come the two containment cases: a winner out of reach whose own box holds the pointer, and a neighbour whose box holds it when the winner's does not. Finally, negative and NaN limits should throw, while zero and infinity are accepted.

@@ -3,7 +3,9 @@
  * turns a world point into a fractional category index by interpolating between the axis values at
  * the top and bottom of the content viewport. GetSeriesValueMarkerBoundingBox binary-searches the
  * marker Y positions for the marker nearest the pointer, weighs it against its two neighbours, and
- * returns a box produced by the caller's callback. Neither method keeps state between calls.
+ * returns a box produced by the caller's callback. MaximumMarkerDistance can limit how far away
+ * that marker may be; by default there is no limit. Apart from that setting, which the methods
+ * only read, nothing is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,34 @@
 	internal class VerticalAnchoredCategorySeriesInteractionManager : IVerticalAnchoredCategorySeriesInteractionManager
     {
 		
+		private double _maximumMarkerDistance = double.PositiveInfinity;
+
+		/// <summary>
+		/// The greatest distance in Y, in the units of the marker positions, at which the marker
+		/// nearest the pointer still counts as a match in GetSeriesValueMarkerBoundingBox. A marker
+		/// at exactly this distance is a match.
+		/// </summary>
+		/// <remarks>
+		/// The default is positive infinity, which matches the nearest marker at any distance. With
+		/// a limit of 0, only a marker level with the pointer, or one whose box contains the
+		/// pointer, is a match. Negative values and NaN are rejected.
+		/// </remarks>
+		public double MaximumMarkerDistance
+		{
+			get
+			{
+				return _maximumMarkerDistance;
+			}
+			set
+			{
+				if (double.IsNaN(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The maximum marker distance must be zero or greater.");
+				}
+				_maximumMarkerDistance = value;
+			}
+		}
+
 		/// <summary>
 		/// Returns -1 when there is no category axis, no viewer window rect, or an empty viewport.
 		/// </summary>
@@ -56,6 +86,8 @@
         /// The markers must be non-empty and sorted by Y for the binary search to work. On an
         /// inverted axis, comparing maxPosition minus Y reverses the order; for example, with a
         /// viewport bottom of 100, maxPosition is 200 and a pointer Y of 30 compares as 170.
+        /// When the nearest marker is further away than MaximumMarkerDistance and the pointer is in
+        /// none of the boxes considered, the result is Rect.Empty.
         /// </summary>
         public Rect GetSeriesValueMarkerBoundingBox(Series target, List<Point> markers, Point world, Func<int, Rect> getMarkerBoundingBox)
         {
@@ -111,9 +143,27 @@
             bool mContains = mRect.Contains(pos);
             bool cContains = cRect.Contains(pos);
             bool pContains = pRect.Contains(pos);
+
+            // The box under the pointer, if any. It is the answer when the winner chosen below is
+            // further away than MaximumMarkerDistance.
+            Rect touched = Rect.Empty;
+            if (cContains)
+            {
+                touched = cRect;
+            }
+            else if (mContains)
+            {
+                touched = mRect;
+            }
+            else if (pContains)
+            {
+                touched = pRect;
+            }
+
             // The marker closest in Y wins, and ties favour the centre. When the centre wins, a
             // neighbour's box that contains the pointer takes precedence: the next marker on a
-            // normal axis, the previous one on an inverted axis.
+            // normal axis, the previous one on an inverted axis. A box returned because it contains
+            // the pointer is not subject to the distance limit; any other winner is.
             if (deltaC <= deltaM && deltaC <= deltaP)
             {
 				if (!rev && pContains)
@@ -124,7 +174,7 @@
                 {
                     return mRect;
                 }
-                return cRect;
+                return LimitToMaximumDistance(cRect, deltaC, pos, touched);
             }
             else if (deltaM <= deltaC && deltaM <= deltaP)
             {
@@ -132,7 +182,7 @@
                 {
                     return cRect;
                 }
-                return getMarkerBoundingBox(mIndex);
+                return LimitToMaximumDistance(getMarkerBoundingBox(mIndex), deltaM, pos, touched);
             }
 			else if (deltaP <= deltaC && deltaP <= deltaM)
             {
@@ -140,10 +190,24 @@
                 {
                     return cRect;
                 }
-                return getMarkerBoundingBox(pIndex);
+                return LimitToMaximumDistance(getMarkerBoundingBox(pIndex), deltaP, pos, touched);
             }
 			// Reached only when every comparison fails, for example when a Y value is NaN.
 			return Rect.Empty;
         }
+
+        /// <summary>
+        /// Returns the winning marker's box when the marker is within MaximumMarkerDistance or its
+        /// box contains the pointer, and the touched box otherwise. The touched box is Rect.Empty
+        /// when the pointer is in none of the boxes considered.
+        /// </summary>
+        private Rect LimitToMaximumDistance(Rect winner, double distance, Point pos, Rect touched)
+        {
+            if (distance <= MaximumMarkerDistance || winner.Contains(pos))
+            {
+                return winner;
+            }
+            return touched;
+        }
     }
 }
